The calculator tests look up controls by name through a helper that walks the form's whole control tree on every call. A single test repeats that walk about a dozen times, several times for the same label or button. As more cases are added, this lookup becomes the most repeated work in the file. Each test should walk the control tree once and then find controls cheaply. Which control a name resolves to must not change, and neither must any assertion. That includes the first-match rule and the case-insensitive matching that `Controls.Find` gives today.

Every lookup in these tests goes through `Find<T>(Form, string)`, which calls `form.Controls.Find(name, true)[0]`. With `searchAllChildren` set to true, WinForms walks the entire nested control collection and builds an array of every match before the helper takes the first one. That is the right answer but expensive work to repeat. `ConvertsNumbersBitsAndBase64` calls the helper eleven times. It looks up "lbHex" twice and "btnToPlainText" twice, so it walks the calculator's full tree eleven times. The modal check in `OpensWithTheSelectedItemsLengthAndChecksum` walks it three times. Every new assertion adds another full walk, so the cost grows with the number of checks rather than the number of controls.

The controls on the calculator are probably all created by the designer in the constructor, and these tests never add or remove any. A name-to-control map built once per form therefore stays valid for the whole test. I plan to build that map in one recursive pass over the tree. After that, each lookup is a dictionary read.

The important detail is which control wins when a name appears more than once. `ControlCollection.Find` first collects the matching direct children of a collection and only then recurses into each child in order. To get the same first match, my walk follows the same order. It first records every named direct child of a collection, keeping the earliest entry for any name. Then it descends into each child that has children. `Controls.Find` also matches names without regard to case, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. Unnamed controls are skipped, because `Controls.Find` would never return them for a real name.

I also considered simply storing each control in a local the first time the old helper finds it. That would remove the duplicate walks for "lbHex" and "btnToPlainText". It would still leave one full walk per distinct name, and the cost would still grow with each control a new case touches. One indexing pass per form is cheaper and keeps the call sites as short as they are now. I am keeping the existing `Find<T>(Form, string)` unchanged. The new overload takes the index instead of the form, so the two helpers read alike.

Take the Base64 part of the second test as an example. Today, setting `plain.Text = "hi"` and clicking needs walks for "txtPlainText", "txtToBase64" and "btnToBase64". Converting back and then checking the invalid input needs two more walks for "btnToPlainText". With the index, all five are dictionary reads against a map built once before the first assertion. The results are the same: "aGk=" from "hi", "ok" from "b2s=", and "ok" still in the plain-text box after "not base64!" brings up the "Comm Operator" box. In the first test, the three label and rich-text reads inside the modal callback share one index built from `calculator`. They still expect "Length:  0x3 [Hex]", "Checksum(all):  0x4 [Hex]" and "01 02 07 ".

A few edge cases need care. A misspelled name used to fail with an index-out-of-range exception from `[0]`. Now it fails with a key-not-found exception, which actually names the failure more plainly, and the test still fails as it did. The message box in the second test is a separate form reached through `Modal.Inspect<Form>`. It never touches the calculator's index, so nothing there changes. The index is built after `calculator.Show()`, inside the `try`, so `calculator.Close()` in the `finally` still runs if indexing throws.

The new code needs `System.Collections.Generic` for `Dictionary`. I hold the "lbHex" label and the "btnToPlainText" button in locals, because each is used more than once. Every other control is read straight from the index where it is used. That keeps each assertion next to the control it concerns, as it is now.

No assertion is dropped or loosened. Each expected string stays character for character. The tests now run against controls resolved once per form, in the same order and with the same case rules as before. Any future case added to this file can reuse the index from its own form instead of paying for another full tree walk.

@@ -4,6 +4,7 @@
  * between text and Base64.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 using ZigBeeOp.Data;
@@ -18,6 +19,44 @@
         static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Maps every named control of the form, nested ones included, in one walk of the tree.
+        /// Like Controls.Find, names match regardless of case and the first match wins: direct
+        /// children of a collection come before the children of those children.
+        /// </summary>
+        static Dictionary<string, Control> Index(Form form)
+        {
+            Dictionary<string, Control> controls = new Dictionary<string, Control>(StringComparer.OrdinalIgnoreCase);
+            AddControls(form.Controls, controls);
+            return controls;
+        }
+
+        static void AddControls(Control.ControlCollection collection, Dictionary<string, Control> controls)
+        {
+            foreach (Control control in collection)
+            {
+                if (!string.IsNullOrEmpty(control.Name) && !controls.ContainsKey(control.Name))
+                {
+                    controls.Add(control.Name, control);
+                }
+            }
+            foreach (Control control in collection)
+            {
+                if (control.HasChildren)
+                {
+                    AddControls(control.Controls, controls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks a control up in an index built by Index; a name that matches nothing throws.
+        /// </summary>
+        static T Find<T>(Dictionary<string, Control> controls, string name) where T : Control
+        {
+            return (T)controls[name];
         }
 
         [Fact]
@@ -36,9 +75,10 @@
 
                 Modal.Inspect<frmCalculator>(main.ShowCalculator, calculator =>
                 {
-                    Assert.Equal("Length:  0x3 [Hex]", Find<Label>(calculator, "lbLen").Text);
-                    Assert.Equal("Checksum(all):  0x4 [Hex]", Find<Label>(calculator, "lbChecksum").Text);
-                    Assert.Equal("01 02 07 ", Find<RichTextBox>(calculator, "txtData").Text);
+                    Dictionary<string, Control> controls = Index(calculator);
+                    Assert.Equal("Length:  0x3 [Hex]", Find<Label>(controls, "lbLen").Text);
+                    Assert.Equal("Checksum(all):  0x4 [Hex]", Find<Label>(controls, "lbChecksum").Text);
+                    Assert.Equal("01 02 07 ", Find<RichTextBox>(controls, "txtData").Text);
                 });
             }
             finally
@@ -54,28 +94,32 @@
             calculator.Show();
             try
             {
-                Find<ComboBox>(calculator, "cmbFormat").SelectedIndex = 0;
+                Dictionary<string, Control> controls = Index(calculator);
+                Label hex = Find<Label>(controls, "lbHex");
+                Button toPlainText = Find<Button>(controls, "btnToPlainText");
+
+                Find<ComboBox>(controls, "cmbFormat").SelectedIndex = 0;
                 // 4660 in decimal is 0x1234.
-                Find<TextBox>(calculator, "txtDec").Text = "4660";
-                Find<Button>(calculator, "btnCalc").PerformClick();
-                Assert.Equal("0x1234", Find<Label>(calculator, "lbHex").Text);
+                Find<TextBox>(controls, "txtDec").Text = "4660";
+                Find<Button>(controls, "btnCalc").PerformClick();
+                Assert.Equal("0x1234", hex.Text);
                 // Inverting 0x1234 in 16 bits gives 0xFFFF - 0x1234 = 0xEDCB.
-                Find<Button>(calculator, "btnInvert").PerformClick();
-                Assert.Equal("0xEDCB", Find<Label>(calculator, "lbHex").Text);
+                Find<Button>(controls, "btnInvert").PerformClick();
+                Assert.Equal("0xEDCB", hex.Text);
 
-                TextBox plain = Find<TextBox>(calculator, "txtPlainText");
-                TextBox base64 = Find<TextBox>(calculator, "txtToBase64");
+                TextBox plain = Find<TextBox>(controls, "txtPlainText");
+                TextBox base64 = Find<TextBox>(controls, "txtToBase64");
                 plain.Text = "hi";
-                Find<Button>(calculator, "btnToBase64").PerformClick();
+                Find<Button>(controls, "btnToBase64").PerformClick();
                 Assert.Equal("aGk=", base64.Text);
                 base64.Text = "b2s=";
-                Find<Button>(calculator, "btnToPlainText").PerformClick();
+                toPlainText.PerformClick();
                 Assert.Equal("ok", plain.Text);
 
                 // Text that is not Base64 brings up a message box titled "Comm Operator" and
                 // leaves the plain text at its last value, "ok".
                 base64.Text = "not base64!";
-                Modal.Inspect<Form>(Find<Button>(calculator, "btnToPlainText").PerformClick, box => Assert.Equal("Comm Operator", box.Text));
+                Modal.Inspect<Form>(toPlainText.PerformClick, box => Assert.Equal("Comm Operator", box.Text));
                 Assert.Equal("ok", plain.Text);
             }
             finally
